The sound tests only ever play one chunk, so nobody checks that a second played chunk gets its own cache file, or that closing the program removes every cache file. Playing both chunks of the test sound should pin that down.

The existing sound test selects the sound with index 6, marks row 1 of rawView and clicks Raw, Play. It then takes Globals.SoundCachePaths.Single(), compares the file with TestMap.Pattern(60, 4), closes form1 and checks that the file is gone. That covers one chunk and one cache file. Several cases are never exercised. Chunk 0 may not play at all. Two plays may write into the same file. Clean-up on close may only delete the last file it made.

I am adding a separate case and leaving the existing one alone, because its Single() check is a useful assertion in its own right. The new case plays row 0 and then row 1. Before the second play it deselects row 0 explicitly. rawView may allow several selected rows, and I want each play to act on exactly one chunk. The order of SoundCachePaths is not something the tests should rely on. So I check that there are two paths and that one file matches each expected pattern, and I do not index into them.

The expected bytes come from the seeding rule the first test already states: sound chunk i is seeded with 3 + i. Row 0 is the 100-byte chunk, so its file should hold Pattern(100, 3). Row 1 should hold Pattern(60, 4). Today's test leaves chunk 0's seed unused. With the new case, a mixed-up offset would show up as a missing match in Assert.Contains. So would the wrong chunk being played, or both plays sharing one file. After form1.Close(), none of the captured paths may exist, which checks the clean-up for more than one file.

The file's opening comment says the cases cover "a sound chunk played to a cache file". That is still true of the old test, but it no longer describes the coverage. I am updating that line so it says each sound chunk played gets its own cache file. No helpers change. The new case only uses Open, Select, Click, form1, Globals.SoundCachePaths and TestMap.Pattern, which the file already calls in the same way, plus System.Linq, which it already imports.

@@ -2,8 +2,8 @@
  * Drives a MapForm opened on a TestMap through the raw-data pane. Select takes a tag's index in
  * TestMap.Types: 3 is ltmp, 5 is mode and 6 is snd!. Selecting a tag fills rawView with one row
  * per chunk. The tests compare those rows and the chunk bytes with the offsets and Pattern seeds
- * TestMap recorded. Further cases cover a shared map that cannot be found, a sound chunk played to
- * a cache file, a lightmap palette edit and the mode's 3D window.
+ * TestMap recorded. Further cases cover a shared map that cannot be found, sound chunks played to
+ * cache files (one file per chunk played), a lightmap palette edit and the mode's 3D window.
  */
 using System.Drawing;
 using System.IO;
@@ -96,6 +96,27 @@
         }
 
         [Fact]
+        public void EachPlayedSoundChunkGetsItsOwnCacheFile()
+        {
+            MapForm mapForm = Open(new TestMap());
+            Select(mapForm, 6);
+            mapForm.rawView.Items[0].Selected = true;
+            Click(mapForm, "Raw", "Play");
+            // Only row 1 is selected for the second play, so each play takes one chunk.
+            mapForm.rawView.Items[0].Selected = false;
+            mapForm.rawView.Items[1].Selected = true;
+            Click(mapForm, "Raw", "Play");
+
+            // Sound chunk 0 is seeded with 3 and chunk 1 with 4; each file holds its own chunk.
+            string[] caches = Globals.SoundCachePaths.ToArray();
+            Assert.Equal(2, caches.Length);
+            Assert.Contains(caches, c => File.ReadAllBytes(c).SequenceEqual(TestMap.Pattern(100, 3)));
+            Assert.Contains(caches, c => File.ReadAllBytes(c).SequenceEqual(TestMap.Pattern(60, 4)));
+            form1.Close();
+            Assert.False(caches.Any(File.Exists));
+        }
+
+        [Fact]
         public void ChangedPaletteColourReadsBack()
         {
             MapForm mapForm = Open(new TestMap());
